Edge arrows and the node drag context accept values that cannot work and keep quiet about them. An arrow can be turned to an angle that is NaN or infinite, it can be given an arrow type that does not exist, and a drag can carry a null node control. The failure then shows up later, far from the code that passed the bad value. Each of these should be refused at once, with an argument error saying what was wrong and, for a drag, which entry. A missing node collection should be reported under its own parameter name. Valid values must behave as before.

The three weak spots share one pattern: a value is stored without a look at it. SetAngle copies whatever double it gets into Angle, the SimpleArrow constructor and the Type property store any ArrowType, and NodeDragContext turns its sequence into a list without checking what is in it. None of them complains, so the mistake travels on with the object and surfaces wherever somebody finally uses the value.

The drag context is the clearest case. I know that the drag and drop data set reads DataContext from every entry of SourceNodes. With a list holding a control, a null and another control, construction succeeds today and that later read ends in a NullReferenceException that says nothing about which entry was empty or who built the context. With the check in the constructor, the same input gives an ArgumentException for sourceNodes saying that the node control at index 1 of 3 is null. If several are missing, only the first is named, which is enough to find the faulty selection.

A null sequence already fails today, but only because ToList rejects it, so the ArgumentNullException speaks of a parameter called source that belongs to LINQ and not to this constructor. I keep the exception type, so anybody catching it is unaffected, and give it the name sourceNodes with a short message. I run the null entry check on the finished list and not on the incoming sequence, because the sequence may be lazy and should be enumerated only once. An empty sequence is still accepted: it is no worse than today, and whether an empty drag makes sense is for the caller to decide.

For the angle, the only values I refuse are NaN and the infinities. SetAngle(double.NaN) currently leaves Angle at NaN, and there is no direction that could mean. Under the new check it throws an ArgumentOutOfRangeException and Angle keeps its earlier value, because the check runs before the assignment. SetAngle(-450) stores -450 now and still does. I deliberately do not normalise to a single turn, since a caller reading Angle back would then see a different number. Silently ignoring a bad angle is the other option, but that would leave an arrow pointing the wrong way with no hint why.

The canvas passes one angle to its source arrow and then to its target arrow, so a non-finite value now stops at the first of them. It probably computes that angle from the end segment of the edge, which should be finite for finite points, but a segment of zero length is worth checking there, depending on how the calculation is written.

For the arrow type, an enum parameter takes any number through a cast. Assuming no arrow type has the number 99, new SimpleArrow((ArrowType)99) succeeds today and Type returns 99. InvalidEnumArgumentException fits exactly: it derives from ArgumentException and its message carries the argument name, the number and the enum. It needs the System.ComponentModel import, which is part of the framework. The default edge style builds its arrow with ArrowType.Triangle, which passes as before.

Checking only in the Type setter would cover the constructor too, but the error would then blame an argument called value that the constructor does not have. So both go through a small private CheckType that takes the argument name. The property needs a backing field for this; left unassigned, the field holds the same zero value an auto property would, so an arrow created without a type reports what it does now. A refused assignment leaves the previous type in place.

Tests should pin the refusals and what stays untouched: NaN and both infinities throw while Angle keeps its last value, and a negative angle or one beyond a full turn is stored exactly. An undefined type throws from the constructor with the name type and from the setter with the name value, and every defined type round-trips. For the drag, a null sequence names sourceNodes, a null in the middle names its index, and a good sequence comes back in its order.

@@ -1,6 +1,7 @@
 // Styles, arrows, drag contexts and interfaces the editors' view models implement.
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
 using JaldeMex.ProcessExpert.CanvasFoundation.Model;
@@ -97,8 +98,15 @@
         /// <summary>The angle, in degrees, the arrow is turned to along its edge's end segment.</summary>
         public double Angle { get; private set; }
 
+        /// <summary>Turns the arrow to any finite angle, in degrees.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is NaN or infinite; the arrow keeps the angle it has.</exception>
         public void SetAngle(double angle)
         {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angle), angle, "An arrow can only be turned to a finite angle in degrees.");
+            }
+
             Angle = angle;
         }
     }
@@ -111,10 +119,28 @@
 
         public SimpleArrow(ArrowType type)
         {
-            Type = type;
-        }
-
-        public ArrowType Type { get; set; }
+            _type = CheckType(type, nameof(type));
+        }
+
+        private ArrowType _type;
+
+        /// <summary>The type of the arrow, always one that ArrowType defines.</summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is no defined arrow type; the arrow keeps the type it has.</exception>
+        public ArrowType Type
+        {
+            get { return _type; }
+            set { _type = CheckType(value, nameof(value)); }
+        }
+
+        private static ArrowType CheckType(ArrowType type, string argumentName)
+        {
+            if (!Enum.IsDefined(typeof(ArrowType), type))
+            {
+                throw new InvalidEnumArgumentException(argumentName, (int)type, typeof(ArrowType));
+            }
+
+            return type;
+        }
     }
 }
 
@@ -125,7 +151,19 @@
     {
         public NodeDragContext(IEnumerable<YNodeControlBase> sourceNodes)
         {
+            if (sourceNodes == null)
+            {
+                throw new ArgumentNullException(nameof(sourceNodes), "A drag needs the node controls it carries.");
+            }
+
             SourceNodes = sourceNodes.ToList();
+
+            // Whoever takes the drag reads every control, so a missing one is reported here, where it came in.
+            var missing = SourceNodes.IndexOf(null);
+            if (missing >= 0)
+            {
+                throw new ArgumentException($"The node control at index {missing} of {SourceNodes.Count} is null.", nameof(sourceNodes));
+            }
         }
 
         public List<YNodeControlBase> SourceNodes { get; }
